Previous status, value and units are documented as optional on the event we send to Analysis, yet an event that has none of them still writes all three elements with placeholder zeros. A receiver cannot tell "no previous status" from a real zero status. Let the sender say, per event and per element, which of these three the event does not carry, so that they are left out of the XML. The choice itself is not transmitted or stored with the event, and a choice naming anything else is refused. Events that say nothing must be written exactly as today.

The three fields PreviousStatus, Value and Units each carry the one-word comment "Optional.", but nothing in their declarations makes them so. Each is initialized to GarvevexEnum (0, 0), and the comment on CurrentStatus spells out the consequence: the element is present even if the field is never set. The word describes the meaning of the data, not what ends up in the XML.

That matters for the reader of the event. Take an event raised by a point that has no earlier state and no measured value. Today its XML contains previous_status, value and units, all built from the 0, 0 default. An event whose previous status really is 0, 0 produces the same previous_status element. The receiving side has no way to separate the two, because the information is lost at the moment of writing.

I can't simply stop writing elements that still hold the default. A genuine 0, 0 would vanish along with the unset ones, which is the same ambiguity turned around. It would also change the output for every existing sender, and the receiver may well rely on the elements being there. So the sender has to state the absence, and silence has to mean what it means now.

One way already exists in principle: assign null to the field. GarvevexEnum is probably a reference type, in which case XmlSerializer leaves out a null member, just as it does for the strings that start as null. I don't want to make that the recommended route. Code in the same process that reads these fields can count on an object being there thanks to the initializers, and a null planted for the sake of the XML would surprise it. It also reads as an accident, not as a statement.

The serializer offers two conventions for this. The first is a public bool per field with the suffix Specified. For compatibility it would have to start as true, which gives three loose public flags. It also behaves badly on a [Serializable] class: a copy restored by a binary formatter runs no field initializers, so a flag missing from the data would come back false and silently drop the element. The second is a public ShouldSerialize method per member, which can be computed from state whose zero value means "write it". That fits the need much better.

I therefore keep the choice in a single flags value. EventOptionalElements names PreviousStatus, Value and Units as 1, 2 and 4, with None as 0 and All as their combination, 7. The event gets one property, OmittedElements, which starts as None. Three small methods, ShouldSerializePreviousStatus, ShouldSerializeValue and ShouldSerializeUnits, each answer whether their own bit is clear. One property is easier to set and to read than three independent switches, and the enum doubles as the list of what may be left out.

The property itself must never reach the XML, so it is marked XmlIgnore. The document belongs to the receiver as much as to us, and a new element in it would be a format change. The private field behind the property is marked NonSerialized for the same reason: the class is [Serializable], and a new field would otherwise become part of any binary form of the event.

NonSerialized has a price that I accept and document. An event that passes through a binary copy comes back with None, so if it is written to XML afterwards, all three elements appear as they do today. That is the safe direction to fail in: nothing goes missing that the sender wanted written. A sender who needs the omission sets it on the instance that is actually turned into XML.

With concrete values: a new event with OmittedElements untouched has None, all three methods return true, and previous_status, value and units are written as before. With OmittedElements set to Value | Units, which is 6, the test against PreviousStatus gives 0, so previous_status is written, while value and units are left out. With All, none of the three appears. In each case the fields keep their objects, so in-process readers see no difference.

Omission wins over content. If someone assigns Units and also names Units in OmittedElements, the element is not written. I considered letting a later assignment cancel the omission, but these are plain public fields, and turning them into properties just to observe assignments would alter the class far more than the feature deserves. I also don't tie units to value, even though units without a value look odd, because that pairing is for the sender to judge.

The setter refuses bits outside All with an ArgumentOutOfRangeException. A cast integer such as 8 names no element, and accepting it quietly would leave the caller believing that something is being left out. The earlier setting survives a refused assignment, since the check comes before the store. The mandatory elements, CurrentStatus among them, cannot be named at all, which keeps the option from being used to thin out the rest of the event.

Reading needs a word too. ShouldSerialize methods only influence writing, so reading an event without previous_status raises no complaint here; the field simply keeps its 0, 0 default and OmittedElements stays None. The object read back thus does not remember the absence, and writing it again would bring the element back. A consumer that cares has to look at the XML. I say so in the comment on the property so that no one expects a round trip.

Two existing comments stop being true once this is possible. The one above GraphicFullyQualifiedReference says that fields with a default object are always written, and the one above CurrentStatus says that every GarvevexEnum element is present even if never set. Both need the exception mentioned. The three "Optional." comments should also say how the option is exercised, since that is where a sender looks first. Existing callers read AcknowledgeRequired, Priority, DetectionTimestamp and UniqueIdentifier from events, and none of that is touched.

A test should serialize a fresh event and check that all three elements are there, then repeat with each single flag, with a pair and with All, checking that only the named elements disappear. It should confirm that OmittedElements never shows up in the XML, that an assigned field is still left out when named, and that the value 8 is refused while the previous choice stays in force. Before a sender starts using this against a live receiver, it still has to be checked that the receiver accepts documents without these elements.

@@ -18,6 +18,41 @@
 	}
 	#endregion DummySecurityRecord
 
+	#region EventOptionalElements
+	/// <summary>
+	/// Names the optional elements of an event, so that a sender can state which of them the
+	/// event does not carry.  The values can be combined.  See Event.OmittedElements.
+	/// </summary>
+	[ Flags ]
+	public enum EventOptionalElements
+	{
+		/// <summary>
+		/// No element.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The "previous_status" element.
+		/// </summary>
+		PreviousStatus = 1,
+
+		/// <summary>
+		/// The "value" element.
+		/// </summary>
+		Value = 2,
+
+		/// <summary>
+		/// The "units" element.
+		/// </summary>
+		Units = 4,
+
+		/// <summary>
+		/// Every optional element.
+		/// </summary>
+		All = PreviousStatus | Value | Units
+	}
+	#endregion EventOptionalElements
+
 	
 	/// <summary>
 	/// Class containing the event information to be sent to Analysis.
@@ -150,7 +185,7 @@
 
 		/// <summary>
 		/// Fields initialized to an empty string or a default object are always written, unlike the
-		/// null-default strings above.
+		/// null-default strings above.  The only exception is an element named in OmittedElements.
 		/// </summary>
 		[ XmlElement("graphic_fully_qualified_reference")]
 		public string GraphicFullyQualifiedReference = "";
@@ -180,7 +215,8 @@
 
 		/// <summary>
 		/// Every GarvevexEnum field starts as GarvevexEnum(0, 0), so its element is present even if
-		/// never set. A default TimeStamp carries DateTime.MinValue and a null time_zone_enum,
+		/// never set, unless it is an optional one that OmittedElements names.
+		/// A default TimeStamp carries DateTime.MinValue and a null time_zone_enum,
 		/// which is omitted.
 		/// </summary>
 		[ XmlElement("current_status")]
@@ -188,21 +224,24 @@
 			SolreTra.Garvevex.DataAccess.DataTypes.GarvevexEnum (0, 0);
 
 		/// <summary>
-		/// Optional.
+		/// Optional.  Written even if never set; if the event has no previous status, add
+		/// EventOptionalElements.PreviousStatus to OmittedElements to leave the element out.
 		/// </summary>
 		[ XmlElement("previous_status")]
 		public SolreTra.Garvevex.DataAccess.DataTypes.GarvevexEnum PreviousStatus = new 
 			SolreTra.Garvevex.DataAccess.DataTypes.GarvevexEnum (0, 0);
 
 		/// <summary>
-		/// Optional.
+		/// Optional.  Written even if never set; if the event has no value, add
+		/// EventOptionalElements.Value to OmittedElements to leave the element out.
 		/// </summary>
 		[ XmlElement("value")]
 		public SolreTra.Garvevex.DataAccess.DataTypes.GarvevexEnum Value = new 
 			SolreTra.Garvevex.DataAccess.DataTypes.GarvevexEnum (0, 0);
 
 		/// <summary>
-		/// Optional.
+		/// Optional.  Written even if never set; if the event has no units, add
+		/// EventOptionalElements.Units to OmittedElements to leave the element out.
 		/// </summary>
 		[ XmlElement("units")]
 		public SolreTra.Garvevex.DataAccess.DataTypes.GarvevexEnum Units = new 
@@ -219,5 +258,72 @@
 		public Event ()
 		{
 		}
+
+		/// <summary>
+		/// Backs OmittedElements.  Not part of the binary form of the event, so a binary copy
+		/// starts again with None and writes every optional element.
+		/// </summary>
+		[ NonSerialized ]
+		private EventOptionalElements omittedElements = EventOptionalElements.None;
+
+		/// <summary>
+		/// The optional elements that this event does not carry.  They are left out when the event
+		/// is written as XML, whatever their fields hold; the fields themselves are not changed.
+		/// The default is None, which writes all of them.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice of the sender and is not written to the XML.  An event that is read back
+		/// has None here, and the field of a missing element holds its default.
+		/// </remarks>
+		[ XmlIgnore ]
+		public EventOptionalElements OmittedElements
+		{
+			get
+			{
+				return omittedElements;
+			}
+			set
+			{
+				if ((value & ~EventOptionalElements.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value,
+						"Only optional elements of the event can be omitted.");
+				}
+
+				omittedElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, by naming convention, to decide whether PreviousStatus is written.
+		/// </summary>
+		public bool ShouldSerializePreviousStatus ()
+		{
+			return !IsOmitted (EventOptionalElements.PreviousStatus);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, by naming convention, to decide whether Value is written.
+		/// </summary>
+		public bool ShouldSerializeValue ()
+		{
+			return !IsOmitted (EventOptionalElements.Value);
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, by naming convention, to decide whether Units is written.
+		/// </summary>
+		public bool ShouldSerializeUnits ()
+		{
+			return !IsOmitted (EventOptionalElements.Units);
+		}
+
+		/// <summary>
+		/// True if the given single element is named in OmittedElements.
+		/// </summary>
+		private bool IsOmitted (EventOptionalElements element)
+		{
+			return (omittedElements & element) != 0;
+		}
 	}
 }
